Vendor lookup records only offer a combined text that starts with the name, such as "Acme [V01]", which is awkward in pick lists ordered or typed by code. Provide an additional read-only text, VendorCodeDescEx, with the code first, showing just the code for unnamed vendors. VendorDescEx must stay unchanged.

The record carries one combined display text, VendorDescEx, built in Fetch with the format "{0} [{1}]" from the vendor name and then the code. That suits someone who knows vendors by name. In a list ordered by code, the part the user scans for sits at the far end of each entry, at a different offset each time, and typing a code does not match the start of the text. A screen that wants the code in front has to join the two values itself.

I prefer a second property to a change in VendorDescEx, since existing screens probably bind to that text and its wording should not move under them. An option on the internal constructor would also work, but AssetVendorInfoList creates each record with new AssetVendorInfo(dr), and one list may well serve both kinds of pick list, so having both texts on every record is simpler. The new property follows the same registered managed field pattern as VendorDescEx and is loaded in Fetch, after the name and code it reads back.

The name comes from GetNullableString, so a vendor without one is an expected case. The present text then becomes " [V01]", with a leading space. A code-first text built blindly would end in a dangling separator, so for a null or empty name I load the code alone. With name "Acme" and code "V01", VendorDescEx gives "Acme [V01]" today and still does, while VendorCodeDescEx gives "V01 - Acme". With a null name, VendorDescEx remains " [V01]" and VendorCodeDescEx gives "V01". A name made only of spaces is not treated as missing.

The header comment speaks of a single display text, so it has to be brought in line. A test should pin both texts for a named vendor and for one with a null name, including the unchanged " [V01]". Any grid that generates its columns from the public properties would pick up an extra column, which is worth checking.

@@ -1,7 +1,7 @@
 /*
- * Read-only vendor lookup record with an ID, a code, a name and a combined display text, kept in
+ * Read-only vendor lookup record with an ID, a code, a name and two combined display texts, kept in
  * CSLA managed fields. The list class builds each record from a positioned reader through the
- * internal constructor. Fetch loads the fields and then derives the display text from two of them.
+ * internal constructor. Fetch loads the fields and then derives both display texts from name and code.
  */
 using System;
 using System.Data;
@@ -43,6 +43,16 @@
             get { return GetProperty(VendorDescExProperty); }
         }
         private static readonly PropertyInfo<string> VendorDescExProperty = RegisterProperty<string>(typeof(AssetVendorInfo), new PropertyInfo<string>("VendorDescEx", "Vendor Description Extended"));
+
+        /// <summary>
+        /// Code-first counterpart of VendorDescEx, for pick lists ordered or searched by code.
+        /// Holds the code alone when the vendor has no name.
+        /// </summary>
+        public string VendorCodeDescEx
+        {
+            get { return GetProperty(VendorCodeDescExProperty); }
+        }
+        private static readonly PropertyInfo<string> VendorCodeDescExProperty = RegisterProperty<string>(typeof(AssetVendorInfo), new PropertyInfo<string>("VendorCodeDescEx", "Vendor Code and Description"));
         #endregion
 
         #region Constructor
@@ -73,6 +83,11 @@
             // Reads back the name and code loaded just above, so it must stay after them. Name
             // "Acme" and code "V01" give "Acme [V01]", and a null name gives " [V01]".
             LoadProperty(VendorDescExProperty, string.Format("{0} [{1}]", ReadProperty(VendorNameProperty),ReadProperty(VendorCodeProperty)));
+            // Same inputs, code first: "V01 - Acme", or just "V01" when there is no name.
+            string vendorName = ReadProperty(VendorNameProperty);
+            LoadProperty(VendorCodeDescExProperty, string.IsNullOrEmpty(vendorName)
+                ? ReadProperty(VendorCodeProperty)
+                : string.Format("{0} - {1}", ReadProperty(VendorCodeProperty), vendorName));
 
         }
     }
